The tree lets its parent and child links disagree. Adding a node that already has a parent leaves it listed under both parents. Removing a child leaves that child's Parent still pointing back. Detaching a node clears only its own Parent link.

A node can also be made a child of itself or of one of its own descendants. Level, Traverse, Flatten and ToString then recurse forever.

Moving, removing or detaching a node should keep both sides of the link in step. A cycle should be refused with an exception. Callers also need a way to place a node at a chosen index.

The node keeps two views of the tree. Downward there is the strong `_children` list. Upward there is the weak `_weakParent` link, read through the `Parent` property. Some structural methods touch only one of these views. `AddChild(SKTreeNode<T>)` sets `value.Parent` and appends to this list, but never takes the node out of the list of its previous parent. `RemoveChild` drops the list entry but leaves the child's `Parent` alone. `Detach` clears `Parent` but leaves the old parent's list alone. The comments on these members describe this one-sidedness honestly, so it is a known gap rather than an oversight.

The cost shows in the members that walk the tree. `Level` and `Position` go upward, while `Traverse`, `Flatten`, `Sort` and the printing methods go downward. Take a root with child `b` and a second root `other`, and call `other.AddChild(b)`. Then `b.Parent` is `other`, yet `root.Flatten()` still yields `b` and its subtree, and so does `other.Flatten()`. `b.Position` is looked up in `other.Children` and is correct there, but `root` still believes it owns `b`. A later `root.Sort()` reorders a node that no longer considers `root` its parent.

Cycles are worse. If `b` is a child of `root` and someone calls `b.AddChild(root)`, nothing objects. `root.Parent` becomes `b` while `b.Parent` is `root`. `Level` then recurses without end. `root.ToString()` and `root.Flatten()` also recurse without end, because `b` lists `root` and `root` lists `b`. The result is a stack overflow, which cannot be caught, rather than a clear error at the moment the bad link is made.

So I want one rule: a node is listed by exactly one parent, and that parent is what its `Parent` returns. The node's own Detach becomes the single place that unhooks a node from wherever it sits. Detach reads `Parent`, removes `this` from that parent's `_children`, then clears `Parent`. Since `_children` is a protected field of the same generic class, reaching into the parent's list is legal and avoids going through the public `Children` getter.

With that in place, `AddChild(SKTreeNode<T>)` needs three steps. First it rejects cycles. Then it calls `value.Detach()` so the node leaves its old list. Then it sets `Parent` and appends as before. One case needs care: adding a node that is already a child of this very node. Today that appends a duplicate entry. Under the new rule I treat it as a no-op, because detaching and re-appending would silently move the node to the end. That would surprise a caller who only meant to make sure the link exists.

The cycle check needs to know whether the candidate child is this node or one of its ancestors. I add a public `IsAncestorOf`, which walks upward from a node through `Parent` and compares references. It is useful on its own to callers that build menus from keyed nodes. A protected helper then throws `InvalidOperationException` when the candidate is `this` or an ancestor of `this`. I compare with `ReferenceEquals` throughout. `CompareTo` is defined by value, and two distinct nodes with equal values must still count as different nodes.

`RemoveChild` changes to do what its name suggests. It removes the node from the list and, if the node's `Parent` is still this node, clears that link. The old body called `Contains` followed by `Remove`, which is redundant because `Remove` already reports whether it found the item. The return values stay the same: `true` the first time a listed child is removed, `false` when it is not listed. The guard on `Parent` stays as a precaution for a list that someone changed directly through `Children`, since that getter hands out the mutable list.

The two-argument constructor currently sets `Parent` and then calls `parent.AddChild(this)`, which sets it again. With the new `AddChild`, pre-setting `Parent` would be pointless. `AddChild` would see the node as already belonging to `parent` and only check whether the list contains it. That is not enough to go wrong here, but the pre-set adds nothing, so the constructor just delegates to `AddChild`. A freshly built node has neither parent nor children, so the cycle check always passes and `Detach` does nothing. A null parent still leaves the node as a root, which is how the menu builder uses it.

Rearranging a tree by hand also needs a way to place a node at a given index, not only at the end. I add `InsertChild(int index, SKTreeNode<T> node)` with the same move semantics. The index counts positions in the list as it looks without the node, so moving a child within its own parent does not shift its target by one. I validate the index before detaching anything. Otherwise an out-of-range index would leave the node orphaned before the exception is thrown. For children `[a, b, c]`, calling `InsertChild(2, a)` accepts 2 because the count without `a` is 2, detaches `a` to give `[b, c]`, and inserts to give `[b, c, a]`. An index of 3 in that case throws `ArgumentOutOfRangeException` and leaves the tree untouched.

The weak parent link remains a limit. If a parent has already been collected, `Parent` reads null and `Detach` has no list to remove from. That list is unreachable anyway, so the invariant still holds for everything a caller can observe. The comment on `Position` also needs mending. Each attached node is now listed once by its parent, and -1 appears only when `Children` was changed directly.

Existing uses keep working. In the library test, `new SKTreeNode<string>("x", b)` still yields a leaf at level 2 with `b` as its parent. Sorting, flattening and printing give the same `"root\n--a\n--b\n----x\n--c"`, because no node is moved. `root.RemoveChild(b)` still returns `true` and then `false`. The difference is that afterwards `b.Parent` is null, so `b.Level` is 0 rather than 1 and `leaf.Level` is 1 rather than 2. That difference is exactly what the task asks for. A null argument to `AddChild` or `InsertChild` still fails with a `NullReferenceException`, as it does today, because the cycle check dereferences it first.

Tests should cover several cases. Moving a node between roots must remove it from the first root's `Flatten()`. `RemoveChild` must clear `Parent`. `Detach` must shrink the old parent's `Children`. Re-adding an existing child must not duplicate it. Adding `root` under its own grandchild, or a node under itself, must throw `InvalidOperationException` and leave the tree unchanged. `InsertChild` needs a case for reordering inside one parent and a case for an out-of-range index that leaves the node attached where it was.

@@ -19,13 +19,12 @@
         }
 
         /// <summary>
-        /// Sets Parent, then parent.AddChild appends this node and sets Parent again. With a null
+        /// Hands the new node to parent.AddChild, which appends it and sets Parent. With a null
         /// parent, the node starts as a root.
         /// </summary>
         public SKTreeNode(T value, SKTreeNode<T> parent)
         {
             _value = value;
-            this.Parent = parent;
             if (parent != null) {
                 parent.AddChild(this);
             }
@@ -58,7 +57,8 @@
         }
 
         /// <summary>
-        /// IndexOf gives -1 when the parent no longer lists this node; a root reports 0.
+        /// An attached node is listed exactly once by its parent, so this is its index there; a
+        /// root reports 0. IndexOf gives -1 only if the parent's Children list was changed directly.
         /// </summary>
         public int Position
         {
@@ -94,6 +94,33 @@
         {
             get { return Children.Count == 0; }
         }
+
+        /// <summary>
+        /// True when this node lies on the path from the given node up to its root. A node is not
+        /// its own ancestor. Nodes are matched by reference, not by value.
+        /// </summary>
+        public bool IsAncestorOf(SKTreeNode<T> node)
+        {
+            if (node == null)
+                return false;
+            var current = node.Parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a child that would close a loop: this node itself or one of its ancestors.
+        /// </summary>
+        protected void CheckNewChild(SKTreeNode<T> node)
+        {
+            if (ReferenceEquals(node, this) || node.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+        }
         /// <summary>
         /// Evaluated once for each closed type T. For example, it is true for int or string and
         /// false for a class without IComparable.
@@ -108,11 +135,16 @@
             return node;
         }
         /// <summary>
-        /// The node is not removed from an earlier parent's Children, so adding an attached node
-        /// leaves it in both lists.
+        /// Moves the node here: it is first taken out of an earlier parent's Children, then
+        /// appended. Adding a node that is already a child of this node changes nothing. Throws
+        /// InvalidOperationException if the node is this node or one of its ancestors.
         /// </summary>
         public void AddChild(SKTreeNode<T> value)
         {
+            CheckNewChild(value);
+            if (ReferenceEquals(value.Parent, this) && _children.Contains(value))
+                return;
+            value.Detach();
             value.Parent=this;
             _children.Add(value);
             return;
@@ -146,18 +178,45 @@
         }
 
         /// <summary>
-        /// Only the list entry is removed; the child's Parent still points here.
+        /// Moves the node here at the given index, counted in this node's Children as they are
+        /// without the node. The index is checked before anything changes. Throws
+        /// InvalidOperationException if the node is this node or one of its ancestors.
+        /// </summary>
+        public void InsertChild(int index, SKTreeNode<T> node)
+        {
+            CheckNewChild(node);
+            int count = _children.Count;
+            if (ReferenceEquals(node.Parent, this) && _children.Contains(node))
+                count--;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            node.Detach();
+            node.Parent = this;
+            _children.Insert(index, node);
+        }
+
+        /// <summary>
+        /// Removes the node from Children and clears its Parent, leaving it as the root of its
+        /// own subtree. Returns false if the node is not a child of this node.
         /// </summary>
         public bool RemoveChild(SKTreeNode<T> node)
         {
-            return _children.Contains(node) && _children.Remove(node);
-        }
-
-        /// <summary>
-        /// Clears only this node's Parent; the former parent's Children still hold it.
+            if (!_children.Remove(node))
+                return false;
+            if (ReferenceEquals(node.Parent, this))
+                node.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's Children and clears Parent, so the node and its
+        /// subtree stand alone. A root is left as it is.
         /// </summary>
         public void Detach()
         {
+            var parent = Parent;
+            if (parent != null)
+                parent._children.Remove(this);
             Parent = null;
         }
 
